Validating a mail connection says nothing about a port above the highest valid TCP port, so the mistake only surfaces when connecting. Validate should report such a receiving port, and such an SMTP port when an SMTP server is given. Zero and negative ports must stay accepted.

Validate ends with the test for half-filled credentials and never looks at a port. The comment on the constructor says outright that PortSMTP is not checked, and the header summary names only a missing receiving server and incomplete credentials. Both ports are plain integers, so a typing slip such as 70000 passes. The mail list helper hands any positive Port straight to ConnectAsync, which probably rejects the number with an exception far from the place where it was entered.

I put the check in Validate rather than in the property setters. A setter that threw or silently replaced the number could break the loading of saved connections or hide what the user typed, whereas Validate already collects messages for the user. IPEndPoint.MaxPort supplies the bound, 65535, so no number of my own is needed, only the System.Net import. The neighbouring message comes from ResourcesHelper, but a new key would need a matching resource entry elsewhere, so the two new messages are literal English text for now. They can move to resources later.

The lower end needs care. The helper treats a Port of 0 or less as 993, so rejecting 0 would turn a working connection into an invalid one. The data dialog also tests PortSMTP for 0 or less, probably to apply a fallback. I therefore test only the upper bound. The SMTP port is checked only when ServerSMTP is not blank, since a connection that only reads mail should not fail over a port it has no server for.

With Port at 70000 and matching credentials, the closing part of Validate adds nothing today; it will add one error naming 70000 and 65535. With PortSMTP at 70000, an error appears only if ServerSMTP has text. Tests should pin 65535 as accepted and 65536 as reported for each port, 0 and -1 as accepted, and a blank or whitespace ServerSMTP as silencing the SMTP check. The new checks come last, so the credentials message keeps its place before them.

@@ -1,10 +1,11 @@
 /*
  * Mail connection settings for a receiving server and an SMTP server, each with its port, plus
  * shared credentials and a socket security option. The constructor gives every property a default.
- * Validate reports a missing receiving server or credentials where only one part is set, and the
- * clone steps copy all seven properties.
+ * Validate reports a missing receiving server, credentials where only one part is set, or a port
+ * above the valid range, and the clone steps copy all seven properties.
  */
 using System.ComponentModel;
+using System.Net;
 
 using Obdenix.Designer.Json;
 using Newtonsoft.Json;
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Every property gets a value here, so a new instance has no null strings. ServerSMTP and
-        /// PortSMTP are not checked in Validate.
+        /// Every property gets a value here, so a new instance has no null strings. ServerSMTP may
+        /// stay blank, and Validate then leaves PortSMTP unchecked.
         /// </summary>
         public MailConnectionInfo() : base()
         {
@@ -105,6 +106,15 @@
             if (string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password) ||
                 !string.IsNullOrWhiteSpace(UserName) && string.IsNullOrWhiteSpace(Password))
                 messages.AddError(ResourcesHelper.GetValue("MailConnectionInfo_UsernameAndPasswordMustBeDefinedForMailList_"));
+
+            // Only the upper bound is tested. A receiving port of 0 or less is replaced by 993 on
+            // connecting, so it is not an error here.
+            if (Port > IPEndPoint.MaxPort)
+                messages.AddError($"The mail server port {Port} is not valid. The highest valid port is {IPEndPoint.MaxPort}.");
+
+            // The SMTP port only matters once an SMTP server is given.
+            if (!string.IsNullOrWhiteSpace(ServerSMTP) && PortSMTP > IPEndPoint.MaxPort)
+                messages.AddError($"The SMTP server port {PortSMTP} is not valid. The highest valid port is {IPEndPoint.MaxPort}.");
         }
 
         protected override object CloneOverride()
